The customization panel's tool item list only follows the toolbar when buttons are added or removed one by one. If a toolbar button is replaced in place, the list keeps the old entry, with its old text and icon, and never lists the new button. If the toolbar collection is reset or cleared wholesale, nothing happens, and entries for buttons that no longer exist stay in the list. Every kind of collection change should leave the list matching the toolbar. Each change that alters the list should still raise one ToolItems change notification, so panels and derived view models refresh.

Today `ToolItems_CollectionChanged` switches on `e.Action` and handles only two cases. For `Add` it walks `e.NewItems` and appends a `FlexListItem` for each plain button whose ID lies between `FlexConstants.m_nUserDefinedControlStartID` and `FlexConstants.m_nCustomDefinedControlEndID`. For `Remove` it walks `e.OldItems` and drops the entry whose ID matches a plain button. Everything else falls out of the switch. The comment above the switch even says so: Replace, Move and Reset leave the list untouched.

Two of those ignored actions really do change which buttons exist, so ignoring them lets the panel drift away from the toolbar. A `Replace` swaps one button object for another at the same position. The old button is gone, but its entry stays. The new button never gets an entry, because the Add branch never runs for it. A `Reset` is what an observable collection raises on `Clear`, and it carries no items at all. After a reset the panel keeps listing every button it knew before, including ones that no longer exist. The text and icon handlers cannot repair this, because they only update entries that are already there.

`Move` is different. It reorders the toolbar but keeps the same set of buttons, and the entries here are not kept in toolbar order anyway. The Add branch simply appends. So I leave `Move` as a no-op on purpose and say so in the comment, instead of leaving it unmentioned.

For `Replace` the natural meaning is "remove the old, add the new", under exactly the rules the two existing branches already apply. So I lift the bodies of the Add and Remove branches into two private helpers, `AddToolItems` and `RemoveToolItems`. Each takes the non-generic `IList` the event args carry and returns whether it touched the list. The Add and Remove cases become one-line calls, and the Replace case calls both. I deliberately do not join the two calls with `||`. Short-circuiting would skip the add whenever the remove succeeded, so both results are kept in locals and combined afterwards. Taking `IList` needs `System.Collections`, which the file does not import yet.

The two filters differ, and I keep the difference. Add requires a plain button (no `OriginalButton`, not a `TaskButton`, no `CompositeChildrenIds`) and an ID in the user/custom range. Remove requires only the plain-button part. That asymmetry probably matters: the initial list comes from `CustomizationManager.CreateToolItemsList`, which may include entries outside that range, and Remove must still be able to drop those. So I factor out only the shared part as `IsPlainButton`, and leave the range test inline in `AddToolItems`. The one small difference from the old text is that `IsPlainButton` tests `button is TaskButton` instead of `item is TaskButton`. Both names refer to the same object, so the result is the same. Building the entry moves into `CreateToolItem`, which copies `Text`, `Icon` and `ID` just as the Add branch does now.

For `Reset` there are no items to inspect, so the list has to be derived again from the source of truth. I could filter the toolbar's current buttons with the Add rules. But that would not reproduce what the constructor builds, because the constructor delegates to `CustomizationManager.CreateToolItemsList`, and that probably applies its own selection. The faithful rebuild is to call the same manager method into a fresh `FlexCollection<FlexListItem>`, then clear `m_ToolItems` and copy the fresh entries into it.

I refill the existing collection rather than assigning the fresh one to the field. The constructor passes the field by ref, and a swap would look simpler. But anything bound to the current collection instance (the panel's list control, and probably the composite view model's derived lists) would keep showing the old instance. Refilling keeps one instance alive for the view model's whole life, which is also what `Dispose` assumes when it clears it.

`RebuildToolItems` reports a change when the list had entries before or has entries after. An empty list reset to empty stays silent, which keeps the existing rule that `PropertyChanged` fires only when the list really changed. I use LINQ `Any()` for this, since the file already relies on LINQ over `m_ToolItems` with `Where`. One edge is worth noting. If `CreateToolItemsList` ever hands back the very collection it was given filled in place, that is still the fresh local, not `m_ToolItems`, so clearing the field cannot empty the source.

Now a worked example for Replace. Say the toolbar holds a plain button A with an ID inside the user range, and the panel lists one entry for it with text "Open". Someone replaces A with button B, which has the same ID and text "Open File". Today the event's `Action` is `Replace`, the switch matches nothing, `changed` stays false, and the panel still shows "Open" with A's icon. With the new code, `RemoveToolItems` finds and drops A's entry and returns true. `AddToolItems` passes B through the filter and appends an entry with text "Open File", B's icon and the same ID, and returns true. `changed` is true, and `OnPropertyChanged("ToolItems")` fires once.

If instead B were a `TaskButton`, the remove would still happen and the add would be skipped. The list would lose the entry, which matches what separate Remove and Add events would have done.

Now a Reset example. The toolbar collection is cleared, so the event has `Action` `Reset` and `OldItems` null. Today nothing happens, and every entry stays. With the new code, `RebuildToolItems` asks the manager for the current list. That list is probably empty or near-empty now, so the entries for the vanished buttons disappear, and since the list had entries before, one `ToolItems` notification is raised.

There are side effects to be honest about. A replaced button's entry now moves to the end of the list instead of keeping its position. I do not know that `FlexCollection` offers positional insertion, so I stay with `Add`, as the existing branch does. Replacing a button with itself also removes and re-appends its entry and raises a notification. That is harmless, but it is a visible reorder. After a reset, `SelectedCommandModel` is left alone, because it is an owned model and not an entry. Clearing it there would dispose it behind the caller's back.

Derived view models are unaffected in shape. The composite panel view model overrides `ToolItems_CollectionChanged`, calls the base, and then raises its own property notifications. It keeps compiling, and it now gets up-to-date base state for Replace and Reset too. The signature and `virtual` modifier stay as they are, and the helpers are private, so nothing outside depends on them. I also update the header comment that lists what the handlers do, and the switch comment that claimed Replace and Reset were ignored.

A test should pin down four things. First, that Add and Remove events produce exactly the same list changes and notifications as before, including the in-range rule on Add and its absence on Remove. Second, that a Replace event of an in-range plain button yields one entry with the new button's text and icon and exactly one `ToolItems` notification. Third, that a Reset leaves the list equal to a fresh `CreateToolItemsList` result while keeping the same collection instance. Fourth, that a Move, and a Reset from empty to empty, raise nothing.

@@ -3,13 +3,16 @@
  * commands the panel binds to, and then keeps that list matched to the toolbar buttons. The
  * constructor fills ToolItems through CustomizationManager, reads two command IDs from a XAML
  * resource dictionary and subscribes three handlers. The handlers find list entries by button ID:
- * added buttons in the user and custom ID range get a new entry, removed buttons lose theirs, and
- * text or icon changes are copied across. SelectedCommandModel owns its current model and disposes
+ * added buttons in the user and custom ID range get a new entry, removed buttons lose theirs, a
+ * replaced button has its entry swapped under the same two rules, a reset of the toolbar buttons
+ * rebuilds the list through CustomizationManager in the same collection, and text or icon changes
+ * are copied across. SelectedCommandModel owns its current model and disposes
  * the one it replaces. Dispose undoes the subscriptions and empties the list, so ToolItems is null
  * afterwards.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Collections.Specialized;
@@ -129,65 +132,41 @@
         /// </summary>
         protected virtual void ToolItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Lets PropertyChanged fire once per event, and only when an entry was really added or
-            // removed.
+            // Lets PropertyChanged fire once per event, and only when an entry was really added,
+            // removed or rebuilt.
             bool changed = false;
 
-            // Actions other than Add and Remove, such as Replace, Move or Reset, leave the list
-            // untouched.
+            // Move leaves the list untouched: the set of buttons stays the same and the entries
+            // do not follow the toolbar order.
             switch (e.Action)
             {
                 // Add the corresponding FlexListItem to the ToolItems array.
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems)
-                    {
-                        if (!(item is FlexToolBarBaseButton))  // only accept buttons.
-                            continue;
-
-                        FlexToolBarBaseButton button = item as FlexToolBarBaseButton;
-
-                        // Do not add Original Buttons, Task Buttons, Composite buttons or ids outside of our desired range.
-                        if (button.OriginalButton == null && !(item is TaskButton) && button.CompositeChildrenIds == null && button.ID >= FlexConstants.m_nUserDefinedControlStartID && button.ID <= FlexConstants.m_nCustomDefinedControlEndID)
-                        {
-                            // Only reached for plain buttons with an ID between
-                            // m_nUserDefinedControlStartID and m_nCustomDefinedControlEndID
-                            // inclusive; the entry copies the text, icon and ID.
-                            FlexListItem newItem = new FlexListItem();
-                            newItem.Text = button.Text;
-                            newItem.Image = button.Icon;
-                            newItem.ID = button.ID;
-
-                            m_ToolItems.Add(newItem);
-                            changed = true;
-                        }
-                    }
+                    changed = AddToolItems(e.NewItems);
                     break;
 
                 // Remove the corresponding FlexListItem from the ToolItems array.
                 case NotifyCollectionChangedAction.Remove:
-                    // Unlike Add, no ID range test is made here, but a button without a matching
-                    // entry falls through the null check below.
-                    foreach (var item in e.OldItems)
-                    {
-                        if (item is FlexToolBarBaseButton)
-                        {
-                            FlexToolBarBaseButton button = item as FlexToolBarBaseButton;
-                            if (button.OriginalButton == null && !(item is TaskButton) && button.CompositeChildrenIds == null)
-                            {
-                                FlexListItem itemToRemove = m_ToolItems.Find(x => x.ID == button.ID);
-                                if (itemToRemove != null)
-                                {
-                                    // Removes one entry per removed button.
-                                    m_ToolItems.Remove(itemToRemove);
-                                    changed = true;
-                                }
-                            }
-                        }
-                    }
+                    changed = RemoveToolItems(e.OldItems);
                     break;
-            }
-
-            // Property Changed if we added or removed a ToolItem.
+
+                // A replaced button loses its entry and the new button gets one, under the same
+                // rules as Remove and Add. The new entry is appended, so it moves to the end.
+                case NotifyCollectionChangedAction.Replace:
+                    // Both calls must run, so their results are not joined with ||.
+                    bool removed = RemoveToolItems(e.OldItems);
+                    bool added = AddToolItems(e.NewItems);
+                    changed = removed || added;
+                    break;
+
+                // The toolbar buttons changed wholesale and the event carries no items, so the
+                // list is built again the same way the constructor builds it.
+                case NotifyCollectionChangedAction.Reset:
+                    changed = RebuildToolItems();
+                    break;
+            }
+
+            // Property Changed if we added, removed or rebuilt ToolItems.
             if (changed)
                 OnPropertyChanged("ToolItems");
         }
@@ -315,6 +294,109 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds an entry for every plain button in the user and custom ID range.
+        /// </summary>
+        /// <param name="items">the items of the collection changed event.</param>
+        /// <returns>true if at least one entry was added.</returns>
+        private bool AddToolItems(IList items)
+        {
+            bool added = false;
+
+            foreach (var item in items)
+            {
+                if (!(item is FlexToolBarBaseButton))  // only accept buttons.
+                    continue;
+
+                FlexToolBarBaseButton button = item as FlexToolBarBaseButton;
+
+                // Do not add Original Buttons, Task Buttons, Composite buttons or ids outside of our desired range.
+                if (IsPlainButton(button) && button.ID >= FlexConstants.m_nUserDefinedControlStartID && button.ID <= FlexConstants.m_nCustomDefinedControlEndID)
+                {
+                    // Only reached for plain buttons with an ID between
+                    // m_nUserDefinedControlStartID and m_nCustomDefinedControlEndID
+                    // inclusive.
+                    m_ToolItems.Add(CreateToolItem(button));
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the entry of every plain button that has one.
+        /// </summary>
+        /// <param name="items">the items of the collection changed event.</param>
+        /// <returns>true if at least one entry was removed.</returns>
+        private bool RemoveToolItems(IList items)
+        {
+            bool removed = false;
+
+            // Unlike Add, no ID range test is made here, but a button without a matching
+            // entry falls through the null check below.
+            foreach (var item in items)
+            {
+                if (!(item is FlexToolBarBaseButton))
+                    continue;
+
+                FlexToolBarBaseButton button = item as FlexToolBarBaseButton;
+                if (!IsPlainButton(button))
+                    continue;
+
+                FlexListItem itemToRemove = m_ToolItems.Find(x => x.ID == button.ID);
+                if (itemToRemove != null)
+                {
+                    // Removes one entry per removed button.
+                    m_ToolItems.Remove(itemToRemove);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Fills ToolItems again through CustomizationManager after the toolbar buttons were reset.
+        /// </summary>
+        /// <returns>true if the list had entries before or has entries now.</returns>
+        private bool RebuildToolItems()
+        {
+            FlexCollection<FlexListItem> freshItems = new FlexCollection<FlexListItem>();
+            CustomizationManager.CreateToolItemsList(ref freshItems);
+
+            bool hadItems = m_ToolItems.Any();
+
+            // The existing collection is refilled rather than replaced, so anything bound to it
+            // keeps seeing the current entries.
+            m_ToolItems.Clear();
+            foreach (FlexListItem item in freshItems)
+                m_ToolItems.Add(item);
+
+            return hadItems || m_ToolItems.Any();
+        }
+
+        /// <summary>
+        /// True for buttons that are not Original Buttons, Task Buttons or Composite buttons.
+        /// </summary>
+        private static bool IsPlainButton(FlexToolBarBaseButton button)
+        {
+            return button.OriginalButton == null && !(button is TaskButton) && button.CompositeChildrenIds == null;
+        }
+
+        /// <summary>
+        /// Creates the entry for a button; it copies the text, icon and ID.
+        /// </summary>
+        private static FlexListItem CreateToolItem(FlexToolBarBaseButton button)
+        {
+            FlexListItem newItem = new FlexListItem();
+            newItem.Text = button.Text;
+            newItem.Image = button.Icon;
+            newItem.ID = button.ID;
+
+            return newItem;
+        }
+
         private void SetUpFontWeightsList()
         {
             // FontWeights
